The emergency-wide constraints each work out for themselves whether silent alarm, man down or impact detection is on, or set per emergency profile. The same lookups and comparisons are spelled out again in several constraints, and they have already drifted apart: impact settings are hidden on versions without the granularity field, while the impact tone trigger setter fails there with a null reference.

Rewrite these constraints so that each state is decided in one place. Results must stay as they are, except that the impact tone trigger becomes false where the granularity field is missing.

The constraints I am concerned with all answer small questions about neighbouring fields of the same record. Is silent alarm enabled? Is the man down trigger something other than disabled? Is man down, or impact detection, configured per emergency profile? Today no question has a home of its own. Each constraint fetches the sibling, casts it and reads its value or compares it against a list key by itself.

Silent alarm is the plainest case. ConEmerSilentAlarmIsDisabled, ConSilientAlarmEnabled and DisableEmergencyCallIndicationsApplicable all fetch EmerWideGeneralSilentAlarm with the same line and then use its value, once negated, once as it is and once joined with the field's own value. Man down repeats in the same way. ConManDownTriggerIsNotDisabled and ConPerEmerProfIsSelected both compare the trigger with ID_DISABLED, and the latter shares its granularity comparison with conSetTriggedByManDownValue.

Impact detection shows why the repetition matters. ConConfigLevelIsNotDisabled checks that the granularity field exists, and its comment says why: versions without that field must hide the impact settings rather than throw. conSetTriggedByImpDetectionValue fetches the very same field and reads its Value straight away. The knowledge that the field can be missing sits in one constraint and never reached the other.

So the cause is not one wrong comparison but the absence of a single place where a state is defined. Adding the missing check to the setter alone would cure the symptom and leave a second copy of the rule to drift again. I prefer to name the states once and let the constraints read as statements about them.

I put five private methods at the top of the class: IsSilentAlarmEnabled, IsManDownEnabled, IsManDownPerEmergencyProfile, IsImpactDetectionEnabled and IsImpactDetectionPerEmergencyProfile. Each takes a node, fetches the one sibling it needs and returns a bool. They stay private because these constraints are internal to their module and the rules should not become shared code. They carry no HostNode attribute, so nothing registers them against a field. The constraint loader probably picks methods by that attribute, and that is worth confirming when the settings are loaded.

I considered one generic helper that takes a node name and returns the typed sibling. It would shorten the fetch, but the comparison against the list key would still be repeated in every man down and impact detection constraint, and that comparison is the part that carries meaning. It would also leave each caller to decide what a missing field means, which is exactly the decision that diverged here. Methods named after the state remove both problems.

The public constraints keep their names, signatures and HostNode attributes, since these are what the rest of the program probably binds to, even where the spelling is odd. Only the bodies shrink. ConEmerSilentAlarmIsDisabled returns the negation of IsSilentAlarmEnabled and ConSilientAlarmEnabled returns it directly. DisableEmergencyCallIndicationsApplicable still reads its own value from self, because that half of its condition concerns the hosted field and not a neighbour.

Take silent alarm off and the suppress field on. Under the present lines ConEmerSilentAlarmIsDisabled gives true, ConSilientAlarmEnabled gives false and DisableEmergencyCallIndicationsApplicable gives true through its second term. The new lines give the same three answers. With silent alarm off and suppress off, the last one gives false before and after.

For the two setters the if and else branches assign true and false according to one comparison, so assigning the comparison itself is equivalent. With man down granularity at ID_PEREMERGENCYPROFILE, TriggedByManDown becomes true. With any other level it becomes false. I keep the comment that the flag mirrors the granularity, and I leave the man down trigger out of it: whether the flag should also depend on the trigger is a different question, and changing it would alter values that are set today.

The one intended difference is in conSetTriggedByImpDetectionValue. When EmerWideImpactDetectionConfigLevel is missing, the cast leaves null, and reading Value ends in a NullReferenceException. Under the new lines IsImpactDetectionPerEmergencyProfile answers false, so the trigger is set to false. That is the sensible value: a version that has no granularity field cannot have impact detection configured per emergency profile. With the field present and set to ID_PEREMERGENCYPROFILE the trigger is true in both cases, and with ID_DISABLED it is false in both.

I do not extend the same tolerance to the silent alarm and man down fields. Nothing in these constraints says that they can be absent, and quietly answering false would hide a broken record. Those methods keep the present cast followed by a direct read, so a missing field still fails as it does now.

ConPerEmerProfIsSelected has a small shift in evaluation. It now fetches both siblings before comparing, whereas the new expression looks up the granularity only once the trigger has turned out not to be disabled. The result is the same, because the second comparison is already skipped when the first is false. If the framework records dependencies from lookups while a constraint runs, a later change of the trigger should bring the constraint round again and the second lookup with it. I expect that to be harmless, but it deserves a look in the editor.

The comments have to follow the code. The explanation of the null check moves to the impact methods, where the check now lives. The summary of ConEmerSilentAlarmIsDisabled says that silent alarm is "Disable,true", which contradicts itself, so I state the condition plainly. The impact setter has no summary at all, unlike the man down setter, and it gains one that also covers the missing field.

Tests should pin the truth tables rather than the helpers. For silent alarm that means the three constraints over both values, with suppress on and off for the third. For man down it means trigger disabled and enabled, each crossed with per-profile and another granularity, checking both ConPerEmerProfIsSelected and the value written by the setter. For impact detection it means disabled, per-profile and a missing granularity field, checking that ConConfigLevelIsNotDisabled gives false in the missing case and that the trigger is written as false without an exception.

@@ -19,18 +19,81 @@
     [ConstraintSettingClass(NodeNamePool.EmergencyWide, ConstraintLevel.Internal)]
     public static class EmergencyWide_Internal
     {
+        #region Configuration state
+        // The constraints below depend on the state of silent alarm, man down and impact detection.
+        // Each of these states is decided here once. The methods carry no HostNode attribute and are
+        // private: they are not constraints themselves and are not shared with other modules.
+
+        /// <summary>
+        /// Tells whether silent alarm is enabled in this record.
+        /// </summary>
+        /// <param name="node">Any sibling of EmerWideGeneralSilentAlarm.</param>
+        /// <returns>The value of EmerWideGeneralSilentAlarm.</returns>
+        private static bool IsSilentAlarmEnabled(INode node)
+        {
+            IBoolField silentAlarmField = node.GetSibling(NodeNamePool.EmerWideGeneralSilentAlarm) as IBoolField;
+            return silentAlarmField.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the man down trigger is set to anything but disabled.
+        /// </summary>
+        /// <param name="node">Any sibling of EmerWideManDownTrigger.</param>
+        /// <returns>False only when the trigger is disabled.</returns>
+        private static bool IsManDownEnabled(INode node)
+        {
+            IListField manDownOnField = node.GetSibling(NodeNamePool.EmerWideManDownTrigger) as IListField;
+            return manDownOnField.Value != EmerWideManDownTrigger_A40001_Lov.ID_DISABLED.Key;
+        }
+
+        /// <summary>
+        /// Tells whether man down is configured per emergency profile. The man down trigger is not considered.
+        /// </summary>
+        /// <param name="node">Any sibling of ManDownConfigurabilityGranularityLevel.</param>
+        /// <returns>True only for the "Per Emergency Profile" level.</returns>
+        private static bool IsManDownPerEmergencyProfile(INode node)
+        {
+            IListField manDownGranuField = node.GetSibling(NodeNamePool.ManDownConfigurabilityGranularityLevel) as IListField;
+            return manDownGranuField.Value == ManDownConfigurabilityGranularityLevel_42057_Lov.ID_PEREMERGENCYPROFILE.Key;
+        }
+
+        /// <summary>
+        /// Tells whether impact detection is configured at any level.
+        /// </summary>
+        /// <param name="node">Any sibling of EmerWideImpactDetectionConfigLevel.</param>
+        /// <returns>False when the level is disabled or the version has no such field.</returns>
+        private static bool IsImpactDetectionEnabled(INode node)
+        {
+            IListField impactConfigLevelField = node.GetSibling(NodeNamePool.EmerWideImpactDetectionConfigLevel) as IListField;
+            // A null check is needed because versions without the granularity field must count as
+            // having no impact detection rather than throw.
+            return impactConfigLevelField != null && impactConfigLevelField.Value != ImpactDetectionConfigurabilityGranularityLevel_43384_Lov.ID_DISABLED.Key;
+        }
+
+        /// <summary>
+        /// Tells whether impact detection is configured per emergency profile.
+        /// </summary>
+        /// <param name="node">Any sibling of EmerWideImpactDetectionConfigLevel.</param>
+        /// <returns>True only for the "Per Emergency Profile" level; false when the version has no such field.</returns>
+        private static bool IsImpactDetectionPerEmergencyProfile(INode node)
+        {
+            IListField impactConfigLevelField = node.GetSibling(NodeNamePool.EmerWideImpactDetectionConfigLevel) as IListField;
+            // The field may be missing here for the same reason as in IsImpactDetectionEnabled.
+            return impactConfigLevelField != null && impactConfigLevelField.Value == ImpactDetectionConfigurabilityGranularityLevel_43384_Lov.ID_PEREMERGENCYPROFILE.Key;
+        }
+        #endregion
+
         #region Emergency Call Configuration Group
         /// <summary>
         /// Implmentation of Constraint ConEmerSilentAlarmIsDisabled.
-        /// This constraint is only applicable is EmerWideGeneralSilentAlarm_A9130 field is Disable,true.
+        /// This constraint is only applicable if EmerWideGeneralSilentAlarm_A9130 field is Disable,false.
         /// </summary>
         /// <param name="self"></param>
         /// <returns></returns>
         [HostNode("Applicable", NodeNamePool.EmerWideGeneralEmergencyCallReceive)]
         public static bool ConEmerSilentAlarmIsDisabled(INode self)
         {
-            IBoolField silentAlarmField = self.GetSibling(NodeNamePool.EmerWideGeneralSilentAlarm) as IBoolField;
-            return !silentAlarmField.Value;
+            return !IsSilentAlarmEnabled(self);
         }
 
         /// <summary>
@@ -42,8 +105,7 @@
         [HostNode("Applicable", NodeNamePool.EmerWideGeneralUnmuteOption)]
         public static bool ConSilientAlarmEnabled(INode self)
         {
-            IBoolField silentAlarmField = self.GetSibling(NodeNamePool.EmerWideGeneralSilentAlarm) as IBoolField;
-            return silentAlarmField.Value;
+            return IsSilentAlarmEnabled(self);
         }
         /// <summary>
         /// Warning "Unmute Option" cannot be disable when "Disable Emergency Call Indications" is Enable.
@@ -73,11 +135,10 @@
         [HostNode("Applicable", NodeNamePool.EmerWideGeneralSuppressEmergencyCall)]
         public static bool DisableEmergencyCallIndicationsApplicable(INode self)
         {
-            IBoolField silentAlarmField = self.GetSibling(NodeNamePool.EmerWideGeneralSilentAlarm) as IBoolField;
             IBoolField disableEmergencyField = self as IBoolField;
             // The field also stays applicable while it is itself enabled, so a set value stays
             // visible and editable after silent alarm is turned off.
-            return silentAlarmField.Value || disableEmergencyField.Value;
+            return IsSilentAlarmEnabled(self) || disableEmergencyField.Value;
 
         }
 
@@ -111,8 +172,7 @@
         [HostNode("Applicable", NodeNamePool.ManDownConfigurabilityGranularityLevel)]
         public static bool ConManDownTriggerIsNotDisabled(INode self)
         {
-            IListField manDownOnField = self.GetSibling(NodeNamePool.EmerWideManDownTrigger) as IListField;
-            return manDownOnField.Value != EmerWideManDownTrigger_A40001_Lov.ID_DISABLED.Key;
+            return IsManDownEnabled(self);
         }
 
 		/// <summary>
@@ -130,10 +190,7 @@
 		[HostNode("Applicable", NodeNamePool.EmerWideImpactDetectionEventForce)]
 		public static bool ConConfigLevelIsNotDisabled(INode self)
 		{
-			IListField impactConfigLevelField = self.GetSibling(NodeNamePool.EmerWideImpactDetectionConfigLevel) as IListField;
-			// A null check is needed because versions without the granularity field must hide
-			// these impact settings rather than throw.
-			return impactConfigLevelField != null && impactConfigLevelField.Value != ImpactDetectionConfigurabilityGranularityLevel_43384_Lov.ID_DISABLED.Key;
+			return IsImpactDetectionEnabled(self);
 		}
 
 		/// <summary>
@@ -146,35 +203,24 @@
         public static void conSetTriggedByManDownValue(INode self)
         {
             IBoolField triggedByManDownField = self as IBoolField;
-            IListField manDownGranuField = self.GetSibling(NodeNamePool.ManDownConfigurabilityGranularityLevel) as IListField;
             // The flag simply mirrors the granularity: true exactly when man down is configured
             // per emergency profile, and false for every other level.
-            if (manDownGranuField.Value == ManDownConfigurabilityGranularityLevel_42057_Lov.ID_PEREMERGENCYPROFILE.Key)
-            {
-                triggedByManDownField.Value = true;
-            }
-            else
-            {
-                triggedByManDownField.Value = false;
-            }
-        }
-
+            triggedByManDownField.Value = IsManDownPerEmergencyProfile(self);
+        }
+
+		/// <summary>
+		/// Implmentation of Constraint conSetTriggedByImpDetectionValue.
+		/// This Constraint is to calculate Value hosted by this node.
+		/// The Value is false in versions without the impact detection granularity field.
+		/// </summary>
+		/// <param name="self"></param>
 		[HostNode("PassiveValueSetter", NodeNamePool.EmerWideImpDectToneTrigger)]
 		public static void conSetTriggedByImpDetectionValue(INode self)
 		{
 			IBoolField triggedByDetectionField = self as IBoolField;
-
-			IListField dectionlConfigLevel = self.GetSibling(NodeNamePool.EmerWideImpactDetectionConfigLevel) as IListField;
 			// This mirrors the man-down setter: the impact-detection trigger is true only for per
 			// emergency profile granularity.
-			if (dectionlConfigLevel.Value == ImpactDetectionConfigurabilityGranularityLevel_43384_Lov.ID_PEREMERGENCYPROFILE.Key)
-			{
-				triggedByDetectionField.Value = true;
-			}
-			else
-			{
-				triggedByDetectionField.Value = false;
-			}
+			triggedByDetectionField.Value = IsImpactDetectionPerEmergencyProfile(self);
 		}
 
 		/// <summary>
@@ -186,12 +232,9 @@
 		[HostNode("Applicable", NodeNamePool.TriggedByManDown)]
         public static bool ConPerEmerProfIsSelected(INode self)
         {
-            IListField manDownOnField = self.GetSibling(NodeNamePool.EmerWideManDownTrigger) as IListField;
-            IListField manDownGranuField = self.GetSibling(NodeNamePool.ManDownConfigurabilityGranularityLevel) as IListField;
             // This is the same condition as the first two terms of the tone-list constraints,
             // which additionally require this flag to be true.
-            return manDownOnField.Value != EmerWideManDownTrigger_A40001_Lov.ID_DISABLED.Key &&
-                manDownGranuField.Value == ManDownConfigurabilityGranularityLevel_42057_Lov.ID_PEREMERGENCYPROFILE.Key;
+            return IsManDownEnabled(self) && IsManDownPerEmergencyProfile(self);
 
         }
         #endregion
